World boss listeners are never told that the revive cooldown has run out; the remaining seconds just reach zero silently, so screens have to poll. Let them be notified once, when the local countdown expires, and not when the value is simply overwritten with zero.

ReviveTimer takes one second off ReviveRemainSec while it is positive and does nothing else. The moment the player may challenge again for free is therefore just an integer turning to 0. WorldBossWindow subscribes its Refresh to several of this manager's events and blanks the cooldown label when ReviveRemainSec is no longer positive, but none of those events marks this moment. A listener that wants to react has to compare the value itself every second or frame.

I add a parameterless event, OnReviveCooldownEnd, of the same EventDelegate.Callback type that the window's handlers already fit, and raise it from the timer. The ReviveRemainSec setter is the tempting alternative, but it would also fire whenever a server reply or a reset writes zero. Those paths probably have notifications of their own, and a handler running halfway through such an update could read values that are not yet consistent. In the timer, the only trigger is a countdown that really expired.

With 2 seconds left, a tick gives 1 both today and afterwards, and nothing is raised. With 1 left, today's tick gives 0 in silence; the new one gives 0 and then raises the event. With 0, both leave the value alone, and the early return keeps the event from repeating every second. A negative value is also left untouched, as now. The decrement comes before the call, so a handler already reads 0, and if it starts a new cooldown, the timer does not touch that value again in the same tick.

A test should pin down exactly one notification for a countdown from 2, none on further ticks at 0, none when ReviveRemainSec is assigned 0 directly, and no failure without subscribers. One caution for listeners: this is the client's countdown, so the server may still consider the cooldown active for a fraction of a second, and a challenge sent straight from the handler could probably be refused. Existing callers need no change.

@@ -59,6 +59,11 @@
     private int reviveRemain = 0;
 
     /// <summary>
+    /// 复活倒计时自然归零时调用(直接赋值为0时不调用)
+    /// </summary>
+    public event EventDelegate.Callback OnReviveCooldownEnd;
+
+    /// <summary>
     /// 复活剩余时间
     /// </summary>
     public int ReviveRemainSec {
@@ -178,12 +183,18 @@
     public static int REVIVETIME_CRYSTAL_CD = 55;
 
     /// <summary>
-    /// 复活时间每秒递减
+    /// 复活时间每秒递减，归零时通知监听者
     /// </summary>
     private void ReviveTimer() {
         // Runs once a second through Launch.TimerInSecond after Init, and stops at zero so the
         // cooldown never goes negative.
-        if (ReviveRemainSec > 0) ReviveRemainSec--;
+        if (ReviveRemainSec <= 0) return;
+        ReviveRemainSec--;
+        // Raised only on the tick that reaches zero, after the value is stored, so listeners
+        // already read 0 and are told once per countdown.
+        if (ReviveRemainSec == 0) {
+            if (OnReviveCooldownEnd != null) OnReviveCooldownEnd();
+        }
     }
 
     /// <summary>
